When a test reaches for a form's part by a wrong or renamed field name, the harness fails with a bare null reference. When it presses a dialog button that the dialog does not have, it fails with "Sequence contains no matching element". Neither failure says what was looked for or what was there. Both should name what was wanted and list what the form or dialog actually offers.

The harness finds the program's parts by field name through reflection. It presses dialog buttons by their caption. Both lookups fail badly. `Get<T>` chains `GetField(name, Any).GetValue(owner)`, so a field that does not exist gives a `NullReferenceException` with no name in it. A field of another type gives an `InvalidCastException` that names neither the field nor the owner. `Press` calls `First` on the dialog's buttons. A missing caption gives `InvalidOperationException: Sequence contains no matching element`. Press almost always runs inside an `OnDialog` answer, so that exception is caught, stored in `Failure`, and rethrown by `Check` as the inner exception of "Answering a dialog failed". The inner message is the only clue, and it says nothing.

For `Get<T>` I split the lookup. If the field is missing, I throw a `MissingFieldException` that names the owner's type and the field asked for, and lists the fields the type does have, so a typo or a rename in the program shows at once. If the value is non-null but not a `T`, I throw an `InvalidCastException` that names the field, its real type and the wanted type. A null value is still cast as before. A null reference field therefore still comes back as null, and a null value for a value type still fails as it does today. Good lookups behave exactly as now. That covers `Get<Color>(c, "internalcolor")` on a boxed colour, which `value is T` accepts, and `Get<ToolBar>(form, "MainToolBar")`.

For `Press` I keep the exception type, `InvalidOperationException`, so nothing that expects it changes. The message now carries the dialog's title, the caption pressed and every button caption with its ampersands stripped, the same way the match strips them. Message boxes are the common case here. When the dialog has a `msgbox_text` field, the text it shows is added too, read the same way `Message` reads it. That tells apart two boxes with the same title. I look the field up rather than calling `Message`, because `Message` would throw a null reference on a dialog that is not a message box.

Examples. `Press(box, "OK")` on a box whose buttons are Yes and No now fails with "The dialog "…" has no button "OK"; its buttons are: "Yes", "No"", followed by the box's text. Before, it gave only the bare sequence message. `Get<ToolBar>(form, "MainToolbar")` now raises a `MissingFieldException` saying MainForm has no field MainToolbar and listing its fields, among them MainToolBar. Before, it gave a null reference from inside the harness.

Edge cases: `GetFields(Any)` also lists statics such as `AbDialog`, which is fine for a hint. A button's `Text` is never null in WinForms, so the `Replace` is as safe as it is in the existing match. A test worth adding would press a missing caption and assert that the message contains the caption and the captions present. It would also fetch a misspelt field and assert a `MissingFieldException` naming it.

@@ -31,7 +31,15 @@
 
 		public static T Get<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().Name + " has no field " + name + "; its fields are: "
+					+ string.Join(", ", owner.GetType().GetFields(Any).Select(f => f.Name)));
+			object value = field.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name
+					+ ", not a " + typeof(T).Name);
+			return (T)value;
 		}
 
 		public static void Click(MainForm form, string menuItem)
@@ -237,7 +245,18 @@
 		/// </summary>
 		public static void Press(Form dialog, string text)
 		{
-			All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+			Button[] buttons = All(dialog).OfType<Button>().ToArray();
+			Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			if (button == null)
+			{
+				string problem = "The dialog \"" + dialog.Text + "\" has no button \"" + text + "\"; its buttons are: "
+					+ string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+				FieldInfo shown = dialog.GetType().GetField("msgbox_text", Any);
+				if (shown != null)
+					problem += "; it shows: " + shown.GetValue(dialog);
+				throw new InvalidOperationException(problem);
+			}
+			button.PerformClick();
 		}
 
 		/// <summary>
